Loading a scene costs more than it should. Each inspector value given to a component is matched to its field by a fresh reflection search. This happens every time a scene is built, even though the set of fields on a component type never changes while the program runs. Scenes are rebuilt on every load, and the sprite on each object goes through the same path, so the same searches repeat again and again. A component type's fields should be looked up once and reused after that. The values set, the error on a misspelt field name, and the scene contents must all stay exactly as they are.

Every scene here is built by Build, which Play wires in as the engine's scene loader. So each switch between the menu and the mini games probably runs one of these builders from scratch. Each builder is mostly calls to Add with a list of field name and value pairs. Add creates the component and hands each pair to Set. Set calls target.GetType().GetField(field, Instance | Public | NonPublic) and then SetValue on whatever comes back. On the way in, Thing and Prefab each call Add<SpriteRenderer> with ("sprite", Art(name)), so every visible object costs at least one of these lookups as well.

GetField with those binding flags is not a cheap call. The runtime walks the type's field metadata, filters it by the flags and compares names. The answer for a given component type and field name can never change while the program runs, because the types are fixed. Yet the code asks again for every pair, on every object, on every load. Take the food scene. The FoodRandomiser component alone gets 17 pairs. There are seven Thing calls (foodLeft, foodMiddle, foodRight, nomnom1, nomnom2, frames, cat), and each one asks SpriteRenderer for "sprite" again. game_2_timer adds five more, and HealthManager one. Loading that scene a second time repeats every one of those searches and gets the same FieldInfo objects back.

What I want is a per-type table of field lookups. It resembles the serialized layout Unity's loader works out for a type and then keeps. The first time a (type, name) pair is asked for, I call GetField exactly as now, with the same binding flags, and remember the result. After that the answer comes from a dictionary. In the food scene the seven sprite lookups become one, and a second load of the scene makes no GetField calls at all.

I key the outer table by the component's runtime type and the inner table by field name. The key must be the type and not only the name. game_1_timer and game_2_timer both take timeRemaining, game_manager, timeSlider, timeText and timer, and those fields belong to different classes. A table keyed by name alone would hand one class's FieldInfo to the other, and SetValue would then throw. With a table per type they stay apart.

It matters that the lookup stays exactly GetField with Instance, Public and NonPublic on the runtime type. That call has specific rules. It finds public and protected fields declared on base classes, but not private fields of a base class. Any scene that works today depends on those rules. If I built the table eagerly from GetFields, or walked the hierarchy myself, I could make fields reachable that are not reachable now, or reach a different field when a base and a derived class share a name. Filling the table lazily with the very same call means the FieldInfo for any pair is the one Set would have found before.

The failure case must also behave as before. If a name is misspelt, GetField returns null today, and the SetValue call on that null throws a NullReferenceException. I store the null in the inner dictionary just like a found field, so the first and every later attempt still reach SetValue on null and throw the same exception. I do not want a friendlier message or a silent skip here. The task is speed, and a changed exception would be a difference callers could notice. A null name would make GetField throw ArgumentNullException before. Dictionary.TryGetValue with a null key throws the same exception type, so that stays too, although no builder passes one.

The code suggests one other route, and I reject it: compiling a setter per field with expression trees, so the call skips FieldInfo.SetValue too. SetValue has conversion rules that a plain cast lacks. The shooter scene passes ("moveSpeed", 5) and ("xBound", 8) as boxed ints. If those fields are floats, reflection applies its widening conversion and the value goes in. An expression that unboxes object to float would throw an InvalidCastException. On top of that, compiling a delegate costs far more than one GetField call. Most fields here are set a few times per load, so the compile cost would not pay for itself. Removing the repeated metadata search is the saving that matters, and it keeps SetValue's behaviour unchanged.

Add<T> becomes slightly tighter as well. It already knows the component, so it fetches the type's table once, before the loop over values, and then resolves each name against that table. It no longer calls target.GetType() and looks up the outer dictionary again for every pair. If Add gets no values, as in Add<BoxCollider2D>(cat) or Add<Animator>(human), it returns straight after AddComponent and does not touch the tables at all. That keeps them free of entries for types that never get a field set. Set keeps its signature and meaning, because Shooter calls it directly with Set(controller, "game_manager", game) to close the loop between the player controller and the game manager. It now goes through the same two helpers.

The binding flags become a named constant, so the cached lookup cannot drift from the flags the comment on Add describes. The comment itself stays true: private serialized fields are still set, through the same FieldInfo objects. I add a short summary on the table that says what it holds and why it is kept for the program's lifetime.

On threading and lifetime: the tables are plain static dictionaries with no locking. Scene building goes through the engine's loader callback, and that probably runs on the one main thread, as Unity scene loading does. If that ever changed, the tables would need a concurrent dictionary. Nothing here points that way now, so I keep the simple version. The tables only grow by the number of distinct component types and field names in the builders, a few dozen entries at most, so holding them for the whole run costs nothing worth worrying about. I do not share Art sprites between calls. Each call creating its own named Sprite is part of what the scenes build, and some scripts may compare sprites by reference, so sharing them would change results and not just speed.

Two examples show the difference. Building the runner scene once today, the player's mini_game_2_player makes three GetField calls (jumpSpeed, crouchCollider, standCollider). Each obstacle prefab makes one for Obstacles.speed and one for move_left.leftBound. The runner scene has box and cone, so that is four calls where two would do. With the tables, the cone prefab's lookups are dictionary hits, because box already filled Obstacles and move_left. Building the shooter scene twice today makes every lookup twice. Afterwards, the second build finds every pair in the tables, including the four "sprite" lookups from Thing, Prefab and the scene objects. It sets the same values on the same fields.

A test should pin down three things. First, building every scene twice in a row gives components with the same field values as a single build does today. Second, a misspelt field name in Add still throws NullReferenceException, and does so again on a second attempt, proving that the stored null does not turn into a silent skip. Third, game_1_timer and game_2_timer in the same run each get their own values, which shows the per-type keying. If the engine exposes a count of reflection calls, or a test can wrap the lookup, a fourth check could confirm that a repeated build makes no new GetField calls.

@@ -13,6 +13,11 @@
 /// </summary>
 public static class Scenes
 {
+    const BindingFlags Serialized = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>Fields by component type and name, each found once, as Unity's loader keeps a type's layout.</summary>
+    static readonly Dictionary<Type, Dictionary<string, FieldInfo>> layouts = new Dictionary<Type, Dictionary<string, FieldInfo>>();
+
     public static void Build(string name)
     {
         Console.WriteLine("scene " + name);
@@ -174,13 +179,43 @@
     static T Add<T>(GameObject o, params (string field, object value)[] values) where T : Component, new()
     {
         var c = o.AddComponent<T>();
+        if (values.Length == 0)
+        {
+            return c;
+        }
+        var type = c.GetType();
+        var layout = Layout(type);
         foreach (var (field, value) in values)
         {
-            Set(c, field, value);
+            Field(layout, type, field).SetValue(c, value);
         }
         return c;
     }
 
-    static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+    static void Set(object target, string field, object value)
+    {
+        var type = target.GetType();
+        Field(Layout(type), type, field).SetValue(target, value);
+    }
+
+    static Dictionary<string, FieldInfo> Layout(Type type)
+    {
+        if (!layouts.TryGetValue(type, out var layout))
+        {
+            layout = new Dictionary<string, FieldInfo>();
+            layouts.Add(type, layout);
+        }
+        return layout;
+    }
+
+    /// <summary>The field as GetField finds it; a missing one is kept as null so setting it still fails as before.</summary>
+    static FieldInfo Field(Dictionary<string, FieldInfo> layout, Type type, string field)
+    {
+        if (!layout.TryGetValue(field, out var info))
+        {
+            info = type.GetField(field, Serialized);
+            layout.Add(field, info);
+        }
+        return info;
+    }
 }
